Computing an approval digest creates more garbage than it needs to. Each call copies the whole canonical text into a fresh byte array, and sorts side effects, allowed tools and forbidden actions through machinery that builds temporary structures for usually tiny lists. The action gateway computes this digest for proposals, so the cost grows with traffic and with the size of schemas and arguments. Cut these temporary allocations. Every digest must stay exactly the same, so that outstanding approvals remain valid, and callers should notice nothing.

Digest projects the proposal, definition and charter into an anonymous object, turns that into a JSON element, canonicalises it and hashes the result. The gateway calls it with a proposal, the tool's definition and the charter, so it probably runs on every action that needs a snapshot. Two parts of it are wasteful for what they produce. The return statement encodes the canonical text into a new byte array that lives only until SHA-256 has read it, and that array grows with the request schema and the arguments. The three sorted fields each go through Order followed by ToArray, which buffers the source, builds an index map to keep the sort stable, and then copies into a result.

The hard constraint is that the digest is compared across time: an approval taken earlier must match a snapshot computed later. So I leave the projection, its field names, v = 1 and the canonical form alone, and change only how the same bytes reach the hash. For the encoding step I rent a buffer from the shared array pool, encode into it, and hash into a small stack buffer. The hex string is then the only thing that step still has to allocate in the normal case, once the pool is warm.

I size the rental with GetByteCount instead of GetMaxByteCount. The maximum would save a counting pass, but it asks for roughly three bytes per character when JSON of this kind is mostly ASCII, and large schemas would then hold on to needlessly large pooled arrays. I also considered feeding an incremental hash in chunks, but that needs a hash object per call and a stateful encoder for surrogate pairs, which is more machinery than the saving justifies. Skipping the JSON element altogether would save more, yet it depends on what the canonicaliser accepts, so it is a separate question.

The trap with a rented array is its length. Suppose the canonical text is 3000 ASCII characters. Today the array is exactly 3000 bytes and all of it is hashed. A pooled array may well be 4096 bytes long, so only the slice that was actually written may be hashed; otherwise stale bytes would change the digest. Text outside ASCII works the same way, since the count comes from the encoding: a lone "é" gives two bytes both before and after. The buffer goes back in a finally block and is cleared, so proposal arguments do not linger in shared memory.

For the lists I copy once and sort that copy in place. Array.Sort is not stable, but under ordinal comparison two strings that tie are identical, so their relative order cannot be seen. Allowed tools of "write", "read", "Read" come out as "Read", "read", "write" under both approaches, and duplicates are kept in both. The copy matters: sorting must never reorder a collection that belongs to the charter. An empty list still yields an empty array.

A test should pin a literal digest for a fixed proposal, definition and charter, taken from the present behaviour, so any drift is caught. Useful variants are non-ASCII arguments, a large argument followed by a small one so that a reused buffer is exercised, and the same tools supplied in a different order. It is also worth asserting that the charter's own tool order is untouched after a call.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -36,18 +37,49 @@
             resource = proposal.Resource,
             arguments = proposal.Arguments,
             requestSchema = definition.RequestSchema,
-            sideEffects = definition.SideEffects.Select(s => CamelCase(s.ToString())).Order(StringComparer.Ordinal).ToArray(),
+            sideEffects = SortedCopy(definition.SideEffects.Select(s => CamelCase(s.ToString()))),
             riskTier = (int)definition.BaseRiskTier,
             scopePattern = definition.ResourceScopePattern,
             idempotent = definition.Idempotent,
             charterAgent = charter.AgentId.ToString(),
             charterRole = charter.Role.Value,
-            charterTools = charter.AllowedTools.Order(StringComparer.Ordinal).ToArray(),
-            charterForbidden = charter.ForbiddenActions.Order(StringComparer.Ordinal).ToArray()
+            charterTools = SortedCopy(charter.AllowedTools),
+            charterForbidden = SortedCopy(charter.ForbiddenActions)
         });
         // Hashes the canonical form rather than the raw serializer output, so property order in
         // the anonymous object does not matter.
-        return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(CanonicalJson.Serialize(snapshot))));
+        return HashUtf8(CanonicalJson.Serialize(snapshot));
+    }
+
+    /// <summary>
+    /// Lower-case hex SHA-256 of the UTF-8 text, encoded through a pooled buffer because the
+    /// canonical form carries whole schemas and arguments.
+    /// </summary>
+    private static string HashUtf8(ReadOnlySpan<char> text)
+    {
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        var buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetByteCount(text));
+        try
+        {
+            // The rented array may be longer than asked for; only the written part is hashed.
+            var written = Encoding.UTF8.GetBytes(text, buffer);
+            SHA256.HashData(buffer.AsSpan(0, written), hash);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
+        }
+        return Convert.ToHexStringLower(hash);
+    }
+
+    /// <summary>
+    /// Sorts a copy in place. Ordinal ties are identical strings, so an unstable sort is enough.
+    /// </summary>
+    private static string[] SortedCopy(IEnumerable<string> values)
+    {
+        var copy = values.ToArray();
+        Array.Sort(copy, StringComparer.Ordinal);
+        return copy;
     }
 
     /// <summary>
